The local drive detail view shows total and free space as two separate amounts, so anyone checking whether a drive is running low has to work out the proportion in their head, often across different units. The free space entry should also tell the reader what share of the drive is still free, as a percentage with one decimal in the user's own number format, next to the amount already shown. Where no sensible percentage can be worked out from the stored values, the entry should read exactly as it does today.

LocalDrives takes the stored FreeSpace string and, when it is not empty, hands it to CatHardwareUtils.BytesToStandard and shows the result under Resources.IDS_FreeSpaceField. That amount is all the row says. Whether it is a lot or a little depends on the drive's size, and the free space row leaves the reader to make that comparison. Both stored values are already in localDrives[0] at that point, so what is missing is a calculation, not data.

I put the percentage in the existing free space row instead of giving it a row of its own. A new row would need a new label, and the labels here come from Resources, so that would pull in resource text and its translations for one number. The percentage also only makes sense beside the amount it describes. The converted amount therefore stays as it is and the percentage follows it in brackets.

The ratio has to come from the stored strings, not from the converted ones. What BytesToStandard returns is meant for display, so it probably carries a unit and is rounded, and reading it back would be fragile. The stored values are most likely plain byte counts, given the name of the converter. I parse both as ulong with the invariant culture, because they are data and not something the user typed. The ratio itself only relies on both values being in the same unit.

Take a FreeSpace of "250000000000" and a TotalSpace of "1000000000000". Today the row shows only what BytesToStandard makes of the first string. With the change it shows that same text followed by the share, which is "(25.0%)" in a culture that writes no space before the percent sign. With a FreeSpace of "0" and the same total, the share is 0.0%, which is a true and useful thing to say about a full drive, so I don't treat zero free space as a special case.

Some inputs have no meaningful share. A TotalSpace of "0", which a reader without a medium might plausibly give, would divide by zero, and in this method the exception would cost the free space row entirely. An empty or non-numeric string can't be parsed. A free value above the total, say "1200" of "1000", would claim 120%, which only shows that the two numbers don't belong together. In all of these GetFreeSpaceShare returns an empty string and the row keeps the plain converted amount. An empty FreeSpace never gets as far as the calculation, so that row stays blank.

I do the division in decimal. Integer division would turn every share below one into zero, and a ulong always fits into a decimal. One decimal place matters at the low end, where people look hardest: "4" of "1000" would read as 0% in whole percent, while P1 gives 0.4%. The output uses the current culture, so the decimal separator and the spacing around the percent sign match what the user expects elsewhere. Reading with the invariant culture and writing with the current one is deliberate.

The calculation goes into its own internal helper beside GetFieldValue, since it is the same sort of work, turning stored values into display text, and it can be checked without a database connection. LocalDrives keeps its signature, so the detail view code that calls it needs nothing new. The summary on LocalDrives currently says the values are passed to the converter for display, which would no longer be the whole story, so it has to mention the share too.

Tests on the helper should pin "250" of "1000" and "4" of "1000" under a fixed culture, because the spacing of the percent sign varies between cultures. They should also expect an empty string for a total of "0", for an empty or non-numeric value on either side, and for free space above the total. Free space equal to the total is worth a case as well, since that boundary must still give 100.0% and not fall into the rejected group.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace AnalyzeCatHardware.Panels.DetailViews
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Local drives are looked up by their escaped display name. Both space values are stored
-        /// as strings and passed to CatHardwareUtils.BytesToStandard for display.
+        /// as strings and passed to CatHardwareUtils.BytesToStandard for display. The free space
+        /// row also shows the free share of the drive in brackets when GetFreeSpaceShare can work
+        /// one out.
         /// </summary>
         internal static void LocalDrives(DetailViewXMLGenerator.DetailViewXMLDocument detailViewGenerator, HardwareDeviceInfo hardware, IGenericDbConnection dbConnection, ILog Log)
         {
@@ -87,6 +90,13 @@
                 if (localDrives[0].FreeSpace.Length > 0)
                 {
                     freeSpace = CatHardwareUtils.BytesToStandard(localDrives[0].FreeSpace);
+
+                    // The share is computed from the stored strings, not from the converted text.
+                    string freeShare = GetFreeSpaceShare(localDrives[0].FreeSpace, localDrives[0].TotalSpace);
+                    if (freeShare.Length > 0)
+                    {
+                        freeSpace = string.Format("{0} ({1})", freeSpace, freeShare);
+                    }
                 }
                 detailViewGenerator.Add("Item", Resources.IDS_FreeSpaceField, freeSpace, string.Empty);
             }
@@ -225,6 +235,33 @@
         }
 
         /// <summary>
+        /// Returns the free space as a percentage of the total space, with one decimal and in the
+        /// format of the current culture; "250" of "1000" gives 25.0 percent. Returns an empty
+        /// string when there is no meaningful share: a value is not a whole number, the total is
+        /// zero, or the free space is larger than the total.
+        /// </summary>
+        internal static string GetFreeSpaceShare(string freeSpace, string totalSpace)
+        {
+            ulong freeBytes;
+            ulong totalBytes;
+            if (!ulong.TryParse(freeSpace, NumberStyles.Integer, CultureInfo.InvariantCulture, out freeBytes)
+                || !ulong.TryParse(totalSpace, NumberStyles.Integer, CultureInfo.InvariantCulture, out totalBytes))
+            {
+                return string.Empty;
+            }
+
+            if ((totalBytes == 0) || (freeBytes > totalBytes))
+            {
+                return string.Empty;
+            }
+
+            // One decimal keeps a nearly full drive apart from a full one: "4" of "1000" is
+            // 0.4 percent and would round to 0 without it.
+            decimal share = (decimal)freeBytes / totalBytes;
+            return share.ToString("P1", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; for example,
         /// A'B becomes A''B. Null becomes an empty string instead of throwing.
         /// </summary>
